The RS flip-flop editor keeps its own idea of which signals are negated, and it can differ from the pins. A block whose set pin is already inverted when the editor is created shows set as not negated, and the config data says the same. Loading data without negation then leaves that pin inverted.

For set, reset and output, the editor and its config data should always match the pins. Loading should correct any pin that disagrees, and should announce a change and mark the block dirty only for those pins. Ordinary changes are still announced once. After cleanup the editor announces nothing more. The byte layout stays as it is.

The editor stores three booleans, isSetNegated_, isResetNegated_ and isOutputNegated_, beside the IsInverted state that the pins of the function block already have. Everything that asks the editor about negation gets the private boolean. So there are two records of one fact, and the event handlers and property setters exist mostly to carry values between them.

The carrying only works for changes that happen while the editor is subscribed. The constructor hooks the three IsInvertedChangedEventHandler events, but it never reads what the pins hold at that moment. The fields start as false, because that is the default for a bool, so a pin that is inverted beforehand is misrepresented until it changes again.

Take a block whose input pin 0 has IsInverted true when the editor is created, with the other two pins not inverted. Under the present lines IsSetNegated returns false. GetConfigData passes false, false, false to RSFlipFlopHelper.GetNegatedByte, so Param0 describes a set input without negation while the pin says the opposite. This is configuration of type SafetyParams, so I regard that silent mismatch as the serious part of the problem.

Loading does not repair it. Suppose SetConfigData then decodes false for all three signals. The IsSetNegated setter compares false with its field, which is also false, and returns without touching the pin. The pin stays inverted although the loaded data says it should not be. The comparison is made against the wrong thing: it asks whether the private copy changes, not whether the pin does.

The small repair would be to seed the three fields in the constructor and to push the decoded values to the pins unconditionally on load. That covers the two cases above, but it keeps the second record and with it the need to reason about every path that could separate the two. I prefer to drop the fields. With the pin as the only holder of the state, the properties cannot disagree with it, and there is nothing left to seed or to push twice.

So each getter returns IsInverted of its pin, and each setter compares the incoming value with the pin and writes to the pin only if they differ. The announcement moves into the pin's event handler, which calls OnPropertyChangedAndTriggerDirty with the property name. The same handler then serves a change made on the pin itself, one made through the editor, and one made by loading, so the setters need no announcement of their own.

This rests on the pin raising its event when IsInverted is assigned a new value. The comment in the present IsSetNegated setter states exactly that: pushing the value raises the change event, which comes back to the editor and stops at the equality check. I take that as the contract. If the pin also raised the event for an assignment without a change, the handler would now announce it, where the old comparison swallowed it. The event's name suggests it does not do so, but the pin class is the one place I would still check.

The number of announcements for an ordinary edit stays at one. Today, setting IsSetNegated from false to true on a pin that is not inverted stores the field, writes the pin, gets the event back, finds the values equal, and then announces once. Afterwards it writes the pin, and the event announces once. The moment shifts slightly: the announcement now comes from within the pin assignment rather than after it. By then the pin should already hold the new value, because the present handlers read IsInverted during that same event and depend on it.

Run through the first example again with the new lines. Right after construction IsSetNegated returns true, because it reads pin 0. GetConfigData passes true, false, false, so the byte describes the pins. If SetConfigData then decodes false for set, the setter finds true on the pin, writes false, and the handler announces IsSetNegated. Reset and output already match and cause nothing.

The opposite load also changes, and for the better. If pin 0 is inverted beforehand and the data decodes true for set, the present setter moves its field from false to true and marks the block dirty, although nothing about the block has changed. The new setter sees that the pin agrees and does nothing. Loading can still trigger the dirty state when a pin really is altered, which is the existing behaviour for a changed flag, and I see no reason to suppress it here.

Pin positions deserve names once the properties depend on them this directly. Set is input 0, reset is input 1 and the output is output 0, and those bare numbers occur in the constructor, in Cleanup, in the properties and in the calls to GetInputParamValue. A getter reading the wrong index would now be a wrong safety flag, so I give the three positions constants. They are of type short, which suits both the collection index and the argument GetInputParamValue receives. Param2 still takes its value from the set input and Param1 from the reset input.

Cleanup keeps detaching the three handlers before the base cleanup. One consequence follows from moving the announcement: after the handlers are gone, assigning one of the properties can still write the pin but no longer raises a property change or marks anything dirty. I find that right for an editor that has been shut down. Reading a property at that point goes to the parent's pins, so it relies on the block still having them; a binding that lingers beyond the block's own teardown is probably not a real case, but it is worth a look.

The handlers no longer need the sender. Each is attached to one known pin, and the property it announces reads that same pin, so casting the sender to fetch IsInverted adds nothing. Keeping three separate handlers rather than one shared one avoids having to work out which pin is calling, and it leaves the subscriptions in their present shape.

A test should pin down the disagreement first: invert each of the three pins before creating the editor, then check the matching property and that Param0 equals GetNegatedByte for the pins' values. Next, load data that contradicts an inverted pin and expect the pin to be corrected with one announcement, and load data that agrees and expect none. Finally, toggle each property and each pin once and expect a single announcement with the right name in both directions, so that neither a lost nor a doubled notification goes unnoticed.

@@ -7,12 +7,15 @@
     /// <summary>
     /// RS flip-flop editor: set is input pin 0, reset is input pin 1, and the output is output pin
     /// 0.
+    /// The negated state of each signal is the inverted state of its pin. It is read from and
+    /// written to the pin directly, so the editor holds no copy that could differ from it.
     /// </summary>
     public class LLBRSFlipFlopConfigVM : LLBParamsConfigVM
     {
-        private bool isSetNegated_;
-        private bool isResetNegated_;
-        private bool isOutputNegated_;
+        // Position of each signal among the input or output pins of the function block.
+        private const short SetInputPinIndex = 0;
+        private const short ResetInputPinIndex = 1;
+        private const short OutputPinIndex = 0;
 
         public LLBRSFlipFlopConfigVM(FunctionBlockVM parent)
             : base(parent)
@@ -20,18 +23,18 @@
             ParentFunctionBlockVm = parent;
             // The block must already have two input pins and one output pin when this runs, or the
             // indexing throws.
-            ParentFunctionBlockVm.InputPinVMs[0].IsInvertedChangedEventHandler += OnSetIsInvertedChangedEventHandler;
-            ParentFunctionBlockVm.InputPinVMs[1].IsInvertedChangedEventHandler += OnResetIsInvertedChangedEventHandler;
-            ParentFunctionBlockVm.OutputPinVMs[0].IsInvertedChangedEventHandler += OnOutputIsInvertedChangedEventHandler;
+            ParentFunctionBlockVm.InputPinVMs[SetInputPinIndex].IsInvertedChangedEventHandler += OnSetIsInvertedChangedEventHandler;
+            ParentFunctionBlockVm.InputPinVMs[ResetInputPinIndex].IsInvertedChangedEventHandler += OnResetIsInvertedChangedEventHandler;
+            ParentFunctionBlockVm.OutputPinVMs[OutputPinIndex].IsInvertedChangedEventHandler += OnOutputIsInvertedChangedEventHandler;
         }
 
         protected override void Cleanup()
         {
             // Handlers are removed before base cleanup, while the parent reference is still
-            // usable.
-            ParentFunctionBlockVm.InputPinVMs[0].IsInvertedChangedEventHandler -= OnSetIsInvertedChangedEventHandler;
-            ParentFunctionBlockVm.InputPinVMs[1].IsInvertedChangedEventHandler -= OnResetIsInvertedChangedEventHandler;
-            ParentFunctionBlockVm.OutputPinVMs[0].IsInvertedChangedEventHandler -= OnOutputIsInvertedChangedEventHandler;
+            // usable. From here on, changes of the pins are no longer announced.
+            ParentFunctionBlockVm.InputPinVMs[SetInputPinIndex].IsInvertedChangedEventHandler -= OnSetIsInvertedChangedEventHandler;
+            ParentFunctionBlockVm.InputPinVMs[ResetInputPinIndex].IsInvertedChangedEventHandler -= OnResetIsInvertedChangedEventHandler;
+            ParentFunctionBlockVm.OutputPinVMs[OutputPinIndex].IsInvertedChangedEventHandler -= OnOutputIsInvertedChangedEventHandler;
 
             base.Cleanup();
         }
@@ -48,14 +51,9 @@
         /// <param name="eventArgs">The <see cref="EventArgs"/> instance containing the event data.</param>
         private void OnSetIsInvertedChangedEventHandler(object sender,EventArgs eventArgs)
         {
-            var pinVm = sender as IOPinVMBase;
-
-            if (pinVm != null)
-            {
-                    // Assigning the same state back to the pin makes the setter stop at its
-                    // equality check, so the two events do not loop.
-                    IsSetNegated = pinVm.IsInverted;
-            }
+            // The pin already holds the new state, whether it was changed on the pin itself,
+            // through IsSetNegated or by loading config data. Only the announcement is left.
+            OnPropertyChangedAndTriggerDirty("IsSetNegated");
         }
 
         /// <summary>
@@ -68,12 +66,8 @@
         /// <param name="eventArgs">The <see cref="EventArgs"/> instance containing the event data.</param>
         private void OnResetIsInvertedChangedEventHandler(object sender, EventArgs eventArgs)
         {
-            var pinVm = sender as IOPinVMBase;
-
-            if (pinVm != null)
-            {
-                IsResetNegated = pinVm.IsInverted;
-            }
+            // IsResetNegated reads the pin, so only the announcement is left.
+            OnPropertyChangedAndTriggerDirty("IsResetNegated");
         }
 
         ///VID 630280 The negated attribute of this function's pins must be synchronized with the negated state of the pins itself.
@@ -82,12 +76,8 @@
       
         private void OnOutputIsInvertedChangedEventHandler(object sender, EventArgs eventArgs)
         {
-            var pinVm = sender as IOPinVMBase;
-
-            if (pinVm != null)
-            {
-                    IsOutputNegated = pinVm.IsInverted;
-            }
+            // IsOutputNegated reads the pin, so only the announcement is left.
+            OnPropertyChangedAndTriggerDirty("IsOutputNegated");
         }
 
 
@@ -96,16 +86,15 @@
         /// </summary> 
         public bool IsSetNegated
         {
-            get { return isSetNegated_; }
+            get { return ParentFunctionBlockVm.InputPinVMs[SetInputPinIndex].IsInverted; }
             set
             {
-                if (isSetNegated_ != value)
-                {
-                    isSetNegated_ = value;
-                    // Pushing the value to the pin raises the pin's change event, which reports
-                    // the same value back here and stops.
-                    ParentFunctionBlockVm.InputPinVMs[0].IsInverted = value;
-                   OnPropertyChangedAndTriggerDirty("IsSetNegated");
+                if (ParentFunctionBlockVm.InputPinVMs[SetInputPinIndex].IsInverted != value)
+                {
+                    // Pushing the value to the pin raises the pin's change event. Its handler
+                    // announces the property change and triggers dirty, so this is not repeated
+                    // here.
+                    ParentFunctionBlockVm.InputPinVMs[SetInputPinIndex].IsInverted = value;
                 }
             }
         }
@@ -115,14 +104,13 @@
         /// </summary>       
         public bool IsResetNegated
         {
-            get { return isResetNegated_; }
+            get { return ParentFunctionBlockVm.InputPinVMs[ResetInputPinIndex].IsInverted; }
             set
             {
-                if (isResetNegated_ != value)
-                {
-                    isResetNegated_ = value;
-                    ParentFunctionBlockVm.InputPinVMs[1].IsInverted = value;
-                    OnPropertyChangedAndTriggerDirty("IsResetNegated");
+                if (ParentFunctionBlockVm.InputPinVMs[ResetInputPinIndex].IsInverted != value)
+                {
+                    // Announced by the handler of the pin's change event.
+                    ParentFunctionBlockVm.InputPinVMs[ResetInputPinIndex].IsInverted = value;
                 }
             }
         }
@@ -132,14 +120,13 @@
         /// </summary>       
         public bool IsOutputNegated
         {
-            get { return isOutputNegated_; }
+            get { return ParentFunctionBlockVm.OutputPinVMs[OutputPinIndex].IsInverted; }
             set
             {
-                if (isOutputNegated_ != value)
-                {
-                    isOutputNegated_ = value;
-                    ParentFunctionBlockVm.OutputPinVMs[0].IsInverted = value;
-                    OnPropertyChangedAndTriggerDirty("IsOutputNegated");
+                if (ParentFunctionBlockVm.OutputPinVMs[OutputPinIndex].IsInverted != value)
+                {
+                    // Announced by the handler of the pin's change event.
+                    ParentFunctionBlockVm.OutputPinVMs[OutputPinIndex].IsInverted = value;
                 }
             }
         }
@@ -149,8 +136,10 @@
         {
             // Param0 to Param2 are written here; Param3 and Param4 keep whatever they held before.
             LlbParams.Type = FunctionBlockVm.Type;
-            LlbParams.Param2 = GetInputParamValue(0);
-            LlbParams.Param1 = GetInputParamValue(1);
+            LlbParams.Param2 = GetInputParamValue(SetInputPinIndex);
+            LlbParams.Param1 = GetInputParamValue(ResetInputPinIndex);
+            // The three flags come straight from the pins, so the byte always describes the
+            // negation that the pins have at this moment.
             LlbParams.Param0 = RSFlipFlopHelper.GetNegatedByte(IsSetNegated, IsResetNegated, IsOutputNegated);
 
             return LlbParams;
@@ -207,6 +196,9 @@
             bool isOutputNegated;
 
             RSFlipFlopHelper.GetNegatedState(LlbParams.Param0, out isSetNegated, out isResetNegated, out isOutputNegated);
+            // Each setter compares with its pin: a pin that disagrees with the loaded data is
+            // corrected and announced, a pin that already agrees is left alone and does not
+            // trigger dirty.
             IsSetNegated = isSetNegated;
             IsResetNegated = isResetNegated;
             IsOutputNegated = isOutputNegated;
